Test code often has to know up front whether the instrument is big enough: does it have at least so many analog inputs and so many analog outputs? Today the version information only hands out two separate maximum counts, so each caller writes its own pair of comparisons and can easily swap the directions or get the boundary wrong. Let callers put that question once, for both directions together, and get a yes or no. Zero means a direction is not needed; a negative requirement is rejected as an argument error. Existing implementations of the interface must keep compiling untouched.

Channel capacity is exposed as two independent integers, MaxAnalogInputChannelCount and MaxAnalogOutputChannelCount. They are facts, not answers. Anyone who wants to know whether a test fits the hardware has to fetch both, compare each with the right requirement and combine the results. That is small work, but every caller does it alone, and nothing about the two similar names helps to keep the directions apart.

The boundary is the other easy slip. The counts are maxima, so a requirement equal to the count is satisfied. Suppose an instrument reports 8 inputs and 2 outputs. At present a caller simply receives 8 and 2, and if it tests with a strict less-than, a test needing exactly 8 inputs is refused although the instrument can run it. I want the inclusive comparison written down in one place, next to the properties it depends on.

The obvious route is another member on IVersionInfo, but that is the wrong one here. The user model has a VersionInfo class that derives from MarshalByRefObject and implements this interface, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a recent language version and runtime, and the remoting base class suggests that this code probably also has to run on the older framework. An extension method in the same namespace needs only the two existing properties, leaves the contract as it is, and still reads as a call on the version object.

I make it one method, SupportsAnalogChannelCounts, taking the input requirement first and the output requirement second, in the order in which the properties are declared. Two separate methods, one per direction, would leave the combining to the caller, which is half of the problem. A caller who cares about one direction passes zero for the other, and since a maximum count should never be negative, zero is always met. Named arguments can make the order explicit at a call site where two bare numbers would be hard to read.

With the same instrument of 8 inputs and 2 outputs, a requirement of 8 and 2 gives true, because both comparisons are inclusive. A requirement of 9 and 0 gives false on the input side alone, and 0 and 3 gives false on the output side. A requirement of 0 and 0 gives true, which is right for a test that uses no analog channels at all.

A negative requirement has no sensible meaning and almost certainly comes from a wrong calculation. Without a check it would pass the comparison and yield true, hiding the mistake. I therefore throw ArgumentOutOfRangeException with the name of the offending parameter, and I do so before either property is read. I pass the parameter names as plain string literals, so the code does not lean on a newer compiler.

The answer is about capacity, not availability. The note inside the input property already says that its number is a maximum and not the channels in use, and the new method inherits that meaning. I repeat it in the method's documentation so that nobody takes true to mean that the channels are free at that moment. I also add remarks on the interface and on both properties that point to the check, since a helper outside the interface is easy to miss. The wrapper classes in the newer API layers hold an IVersionInfo in a field and appear not to implement it, so their users probably will not see the method; offering it there would be separate work.

A test should use a stub with 8 inputs and 2 outputs and pin down the exact fit, one too many in each direction separately, zero in either direction, and a negative value in each position along with the reported parameter name. An asymmetric stub matters: with equal counts, swapped properties would go unnoticed. The existing members keep their signatures, so nothing about them needs a new test.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Software, instrument and license version information.
     /// </summary>
+    /// <remarks>
+    /// To check an instrument against the analog channels that a test needs, use
+    /// <see cref="VersionInfoChannelExtensions.SupportsAnalogChannelCounts"/>.
+    /// </remarks>
     public interface IVersionInfo
     {
         /// <summary>
@@ -53,6 +57,10 @@
         /// <summary>
         /// Maximum number of analog input channels.
         /// </summary>
+        /// <remarks>
+        /// A test that needs exactly this many input channels is still supported. See
+        /// <see cref="VersionInfoChannelExtensions.SupportsAnalogChannelCounts"/>.
+        /// </remarks>
         int MaxAnalogInputChannelCount
         {
             // Maximum counts, not the number of channels in use.
@@ -62,6 +70,10 @@
         /// <summary>
         /// Maximum number of analog output channels.
         /// </summary>
+        /// <remarks>
+        /// A test that needs exactly this many output channels is still supported. See
+        /// <see cref="VersionInfoChannelExtensions.SupportsAnalogChannelCounts"/>.
+        /// </remarks>
         int MaxAnalogOutputChannelCount
         {
             get;
@@ -185,4 +197,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Analog channel checks for <see cref="IVersionInfo"/>.
+    /// </summary>
+    public static class VersionInfoChannelExtensions
+    {
+        /// <summary>
+        /// Determines if the instrument has enough analog channels.
+        /// Compares with the maximum counts, not with the channels that are free.
+        /// </summary>
+        /// <param name="version">Version information.</param>
+        /// <param name="inputChannelCount">Required input channels, or zero if none are needed.</param>
+        /// <param name="outputChannelCount">Required output channels, or zero if none are needed.</param>
+        /// <returns>True if both requirements are met.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A required count is negative.</exception>
+        public static bool SupportsAnalogChannelCounts(
+            this IVersionInfo version,
+            int inputChannelCount,
+            int outputChannelCount)
+        {
+            if (inputChannelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputChannelCount");
+            }
+
+            if (outputChannelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputChannelCount");
+            }
+
+            // A requirement equal to the maximum count is met.
+            return inputChannelCount <= version.MaxAnalogInputChannelCount
+                && outputChannelCount <= version.MaxAnalogOutputChannelCount;
+        }
+    }
 }
